The website dialog offers "https" as a binding type, but nothing in it lets the user pick a server certificate. An https site or application created this way gets a binding that has no certificate, so the web access cannot be reached over https until someone fixes the binding by hand in IIS.

The dialog should offer the machine's usable server certificates and require one when https is chosen. The chosen certificate should end up on the binding the setup creates or reuses. Picking https without a certificate should be refused the same way an invalid binding is. Existing callers of the IIS helpers must keep working unchanged.

Today the protocol combo holds exactly "http" and "https". BttnNext_Click copies the selected protocol into ConfigIis.Protocol. CheckBinding validates only the address, the port and the host name, checks that no other site has the binding, and returns the "address:port:host" string. CreateInIis then either creates the site with Sites.Add(name, protocol, bindingInformation, path) or adds the binding with Bindings.Add(bindingInformation, protocol). Neither call carries a certificate hash or store name.

For http that is complete. For https, IIS has a binding that names no certificate. Take an example: https, address 192.168.0.5, port 443, no host. This gives "192.168.0.5:443:", written with protocol "https" and an empty certificate. The setup reports success and closes, but the site cannot serve TLS on that binding. The gap is entirely in this dialog and in CreateInIis, because nothing upstream ever asks for a certificate.

I want three things. First, a certificate choice in the dialog, filled from the machine's personal store. Second, a check in the same chain as CheckHostName and CheckBinding that refuses https without a certificate. Third, CreateInIis putting the chosen certificate on the binding.

For the store I use LocalMachine "My", opened read-only. That is where IIS server certificates normally live, and the binding's CertificateStoreName has to name the same store. I keep the store name in one constant so the list and the binding cannot drift apart.

I offer only certificates a web server can actually use. Each must have a private key and must be inside its validity period at the time the dialog opens. The list is sorted by latest expiry first, so the default pick is the one that lasts longest. Each entry shows the friendly name, or the subject's simple name when there is no friendly name, followed by the expiry date and the thumbprint. The thumbprint is there because two certificates for the same host look identical otherwise.

The combo needs to hold the hash but display text. A tiny private item class with Hash, Text and a ToString override fits how the file already fills its combos with plain objects. It avoids bringing in data binding.

If the store cannot be opened, Open throws a CryptographicException. I log it through EventLogger.WriteException, as the other failures in this file are logged, and return an empty list. The dialog then still works for http. For https the new check refuses the binding, which is honest: there is nothing to bind.

The new check, CheckCertificate, is public and static like its siblings, so tests can pin it. It throws InvalidBindingInformationException when the protocol is https, compared ignoring case, and the hash is null or empty. Reusing that exception type means the existing filtered catch in BttnNext_Click already shows the message as a warning under the invalid-binding caption, without logging, and keeps the dialog open. No catch needs to change.

The call goes right after CheckBinding. That way a malformed port is still reported first, and a missing certificate is reported before anything touches IIS. BttnNext_Click takes the hash only when the protocol is https. A certificate left selected while http is chosen is therefore ignored rather than written.

The texts for the new label and the new warning are kept as constants in this class, as FindSite already keeps its message in code, rather than inventing resource entries. Moving them into the localized resources is a separate step.

In CreateInIis I considered the Sites.Add and Bindings.Add overloads that take a certificate hash. They differ between IIS versions, and they would split the new-site and existing-site paths further. Instead I find the matching binding first, comparing the protocol exactly and the binding information ignoring case, exactly as the current condition does. If there is none, I take the Binding that Bindings.Add returns. When a hash is given and the protocol is https, I set CertificateHash and CertificateStoreName on that binding. This covers all three paths the same way: a new site, whose binding came from Sites.Add; an existing site that already has the binding; and an existing site that lacks it. CommitChanges then writes the certificate together with everything else, and ServerManager probably also registers it with HTTP.sys for that address and port.

The hash arrives through a new optional last parameter defaulting to null. The three-argument call the tests make, CreateInIis(lApp, lBinding, true), still compiles and still creates exactly what it creates today. Only the dialog enforces the certificate rule. ConfigIis and the stored XML stay untouched: the certificate lives in IIS, and nothing read back by GetWebsiteById or the setup tasks depends on it.

On the form, the choice sits under the host name: a label at 270 and a combo at 290, full width. The Next and Cancel buttons move from 278 to 328, and the client height grows from 315 to 365. The combo starts disabled. A SelectedIndexChanged handler on the protocol combo enables it only for https. It is wired before the first site is selected, so the ShowBinding call from the constructor already sets the right state. The handler never clears the selection, so switching http to https and back keeps the choice.

ShowBinding now also selects a certificate. If the shown site's first binding has a hash that matches a listed certificate, that one is selected. Otherwise the first listed certificate is selected, and with an empty list nothing is. For a site whose first binding is https and already uses a listed certificate, the dialog therefore proposes keeping it. I update that method's fallback comment to name the certificate as well.

Applied to the example above: with no certificate selected, Next now shows the certificate warning and nothing in IIS changes. With one selected, the binding "192.168.0.5:443:" is written with that certificate's hash and the store "My". An http example such as address 10.0.0.2, port 80 is unaffected: no hash is passed, CheckCertificate passes, and the binding is added exactly as before.

Tests should pin that CheckCertificate throws for "https" and for "HTTPS" with a null or empty hash, and passes for "http" with none. They should also pin that CreateInIis with a hash on an https binding leaves CertificateHash equal to that hash and CertificateStoreName set to "My", and that the old three-argument call leaves the certificate empty.

@@ -11,6 +11,7 @@
 using System.Net;
 using System.Security.AccessControl;
 using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
 using System.Security.Principal;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -42,6 +43,21 @@
         /// <summary>The binding address for all addresses of the machine ("All unassigned").</summary>
         private const string cAllUnassigned = "*";
 
+        /// <summary>The protocol whose binding needs a server certificate.</summary>
+        private const string cHttps = "https";
+
+        /// <summary>
+        /// The machine's personal certificate store: the dialog offers its server certificates, and an https
+        /// binding names it as the store IIS takes the certificate from.
+        /// </summary>
+        private const string cCertificateStoreName = "My";
+
+        /// <summary>The label of the certificate choice.</summary>
+        private const string cCertificateLabel = "SSL certificate (https only):";
+
+        /// <summary>The warning when an https binding is to be created without a certificate.</summary>
+        private const string cCertificateRequired = "An https binding needs a server certificate. Please select one of the machine's certificates, or choose http.";
+
         /// <summary>
         /// One DNS label of 1 to 63 characters: the first and last are a letter, digit or
         /// underscore, inner ones may also be '-'. "web-01" matches; "-web", "web-" and the empty
@@ -74,8 +90,13 @@
         private readonly ComboBox comboIpAddress = new ComboBox { Location = new Point(100, 190), Size = new Size(250, 22) };
         private readonly TextBox textPort = new TextBox { Location = new Point(358, 190), Size = new Size(114, 22) };
         private readonly TextBox textHostName = new TextBox { Location = new Point(12, 240), Size = new Size(460, 22) };
-        private readonly Button bttnNext = new Button { Location = new Point(316, 278), Size = new Size(75, 25) };
-        private readonly Button bttnCancel = new Button { Location = new Point(397, 278), Size = new Size(75, 25) };
+        /// <summary>
+        /// The server certificates of the machine's personal store; usable, and required, only for
+        /// https, so the protocol handler in the constructor enables it.
+        /// </summary>
+        private readonly ComboBox comboCertificate = new ComboBox { Location = new Point(12, 290), Size = new Size(460, 22), DropDownStyle = ComboBoxStyle.DropDownList, Enabled = false };
+        private readonly Button bttnNext = new Button { Location = new Point(316, 328), Size = new Size(75, 25) };
+        private readonly Button bttnCancel = new Button { Location = new Point(397, 328), Size = new Size(75, 25) };
 
         /// <summary>
         /// Fills the choices from the machine's addresses and the IIS sites, then selects a site,
@@ -85,7 +106,7 @@
         public ConfigWebSite()
         {
             Text = Setup.GetConfigureTheWebSite();
-            ClientSize = new Size(484, 315);
+            ClientSize = new Size(484, 365);
             StartPosition = FormStartPosition.CenterScreen;
             radioExistantWebSite.Text = Setup.GetRadioExistantWebSite();
             radioCustomWebsite.Text = Setup.GetRadioCustomWebsite();
@@ -96,16 +117,19 @@
                 radioExistantWebSite, FieldLabel(Setup.GetWebSitesComboLabel(), 30, 41), comboWebSites, FieldLabel(Setup.GetApplicationName(), 30, 69), textAppName,
                 radioCustomWebsite, FieldLabel(Setup.GetWebsiteName(), 30, 127), textWebSiteName,
                 FieldLabel(Setup.GetBinding(), 12, 150), FieldLabel(Setup.GetType(), 12, 170), FieldLabel(Setup.GetIpAddress(), 100, 170), FieldLabel(Setup.GetPort(), 358, 170),
-                comboProtocol, comboIpAddress, textPort, FieldLabel(Setup.GetHostName(), 12, 220), textHostName, bttnNext, bttnCancel
+                comboProtocol, comboIpAddress, textPort, FieldLabel(Setup.GetHostName(), 12, 220), textHostName,
+                FieldLabel(cCertificateLabel, 12, 270), comboCertificate, bttnNext, bttnCancel
             });
             AcceptButton = bttnNext;
             // Only these two protocols can be chosen; ShowBinding selects a site's protocol by its
             // text.
-            comboProtocol.Items.AddRange(new object[] { "http", "https" });
+            comboProtocol.Items.AddRange(new object[] { "http", cHttps });
             // "*" comes first as the entry for all unassigned addresses, followed by each address
             // NetworkLib reports.
             comboIpAddress.Items.Add(cAllUnassigned);
             comboIpAddress.Items.AddRange(NetworkLib.GetIpAddresses().Select(a => (object)a.ToString()).ToArray());
+            // The certificates are read once; only those a web server can use are offered.
+            comboCertificate.Items.AddRange(GetServerCertificates());
             using (var lManager = new ServerManager())
             {
                 // Only the names are kept; this ServerManager is disposed right after, and each
@@ -123,6 +147,9 @@
             // Selecting an existing site shows its first binding as a starting point for the
             // fields.
             comboWebSites.SelectedIndexChanged += (pSender, pArgs) => ShowBinding((string)comboWebSites.SelectedItem);
+            // The certificate matters only for https, so the choice is open only then; its
+            // selection is kept while closed, so switching back to https restores it.
+            comboProtocol.SelectedIndexChanged += (pSender, pArgs) => comboCertificate.Enabled = IsHttps((string)comboProtocol.SelectedItem);
             bttnNext.Click += BttnNext_Click;
             bttnCancel.Click += BttnCancel_Click;
             // Setting SelectedIndex raises SelectedIndexChanged and so ShowBinding. Without any
@@ -148,19 +175,80 @@
             return new Label { Text = pText, Location = new Point(pX, pY), AutoSize = true };
         }
 
+        private static bool IsHttps(string pProtocol)
+        {
+            return string.Equals(pProtocol, cHttps, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>A certificate in the choice: its hash for the binding and the text the user sees.</summary>
+        private sealed class CertificateItem
+        {
+            public CertificateItem(byte[] pHash, string pText)
+            {
+                Hash = pHash;
+                Text = pText;
+            }
+
+            public byte[] Hash { get; }
+
+            public string Text { get; }
+
+            public override string ToString()
+            {
+                return Text;
+            }
+        }
+
+        /// <summary>
+        /// The certificates of the machine's personal store that can serve https: with a private key and valid now,
+        /// latest expiry first. An unreadable store gives an empty list, so an https binding cannot be completed.
+        /// </summary>
+        private static CertificateItem[] GetServerCertificates()
+        {
+            var lStore = new X509Store(cCertificateStoreName, StoreLocation.LocalMachine);
+            try
+            {
+                lStore.Open(OpenFlags.ReadOnly | OpenFlags.OpenExistingOnly);
+                DateTime lNow = DateTime.Now;
+                // The thumbprint is shown as well, since two certificates for the same host
+                // otherwise look alike.
+                return lStore.Certificates.Cast<X509Certificate2>()
+                    .Where(c => c.HasPrivateKey && c.NotBefore <= lNow && c.NotAfter > lNow)
+                    .OrderByDescending(c => c.NotAfter)
+                    .Select(c => new CertificateItem(c.GetCertHash(), string.Format(CultureInfo.CurrentCulture, "{0} ({1:d}, {2})",
+                        string.IsNullOrEmpty(c.FriendlyName) ? c.GetNameInfo(X509NameType.SimpleName, false) : c.FriendlyName, c.NotAfter, c.Thumbprint)))
+                    .ToArray();
+            }
+            catch (CryptographicException lException)
+            {
+                EventLogger.WriteException(lException);
+                return new CertificateItem[0];
+            }
+            finally
+            {
+                lStore.Close();
+            }
+        }
+
         /// <summary>Fills the binding fields with the site's first binding, or with a plain http binding.</summary>
         private void ShowBinding(string pWebSiteName)
         {
             using (var lManager = new ServerManager())
             {
                 // No name, a site that is gone or a site without bindings leave lBinding null, and
-                // every field below falls back: http, "*", port 80, no host name.
+                // every field below falls back: http, "*", port 80, no host name, the first
+                // offered certificate.
                 Binding lBinding = pWebSiteName == null ? null : lManager.Sites[pWebSiteName]?.Bindings.FirstOrDefault();
                 comboProtocol.SelectedItem = lBinding?.Protocol ?? "http";
                 // An empty address is shown as "*", the entry for all unassigned addresses.
                 comboIpAddress.Text = string.IsNullOrEmpty(lBinding?.Address) ? cAllUnassigned : lBinding.Address;
                 textPort.Text = lBinding?.Port.ToString(CultureInfo.InvariantCulture) ?? "80";
                 textHostName.Text = lBinding?.Host ?? string.Empty;
+                // The binding's certificate when the list has it, else the first offered one, so a
+                // switch to https has a choice ready; an empty list selects nothing.
+                byte[] lHash = lBinding?.CertificateHash;
+                comboCertificate.SelectedItem = comboCertificate.Items.Cast<CertificateItem>().FirstOrDefault(c => lHash != null && c.Hash.SequenceEqual(lHash))
+                    ?? (comboCertificate.Items.Count > 0 ? comboCertificate.Items[0] : null);
             }
         }
 
@@ -187,6 +275,9 @@
                 Port = textPort.Text.Trim(),
                 HostName = textHostName.Text.Trim()
             };
+            // A certificate is taken only for https; a selection left while http is chosen is
+            // ignored.
+            byte[] lCertificateHash = IsHttps(lConfig.Protocol) ? (comboCertificate.SelectedItem as CertificateItem)?.Hash : null;
             // Set only when the user agrees to reuse an existing application; CreateInIis then
             // reconfigures that application instead of adding one.
             bool lApplyToApp = false;
@@ -196,6 +287,7 @@
                 // The chosen site's name is passed so that an existing site's own binding does not
                 // count as taken.
                 string lBindingInformation = CheckBinding(lConfig.WebSiteName, lAddress, lConfig.Port, lConfig.HostName);
+                CheckCertificate(lConfig.Protocol, lCertificateHash);
                 if (lConfig.CustomWebsite)
                 {
                     CheckNewSiteName(lConfig.WebSiteName);
@@ -218,7 +310,7 @@
                 }
 
                 // Runs only after every check passed; IIS sees nothing until CreateInIis commits.
-                CreateInIis(lConfig, lBindingInformation, lApplyToApp);
+                CreateInIis(lConfig, lBindingInformation, lApplyToApp, lCertificateHash);
             }
             catch (Exception lException) when (lException is InvalidHostNameException || lException is InvalidBindingInformationException || lException is ArgumentException)
             {
@@ -319,6 +411,16 @@
             return lBindingInformation;
         }
 
+        /// <summary>An https binding needs a certificate; any other protocol needs none.</summary>
+        /// <exception cref="InvalidBindingInformationException">The protocol is https and no certificate is given.</exception>
+        public static void CheckCertificate(string pProtocol, byte[] pCertificateHash)
+        {
+            if (IsHttps(pProtocol) && (pCertificateHash == null || pCertificateHash.Length == 0))
+            {
+                throw new InvalidBindingInformationException(cCertificateRequired);
+            }
+        }
+
         /// <exception cref="ArgumentException">The name is empty, holds a character IIS refuses or names an existing site.</exception>
         public static void CheckNewSiteName(string pWebSiteName)
         {
@@ -354,9 +456,10 @@
         /// <summary>
         /// Creates the setup's application pool when missing, then the new site, or the application in the existing site
         /// (an existing one only when <paramref name="pApplyToApp"/>), running from the installation folder in that pool,
-        /// and adds the binding the site lacks. Fills the website's id, folder and pool into the settings.
-        /// </summary>
-        public static void CreateInIis(ConfigIis pConfig, string pBindingInformation, bool pApplyToApp)
+        /// and adds the binding the site lacks. For https with <paramref name="pCertificateHash"/> the binding serves
+        /// that certificate of the machine's personal store. Fills the website's id, folder and pool into the settings.
+        /// </summary>
+        public static void CreateInIis(ConfigIis pConfig, string pBindingInformation, bool pApplyToApp, byte[] pCertificateHash = null)
         {
             // Both values go into the settings before IIS is touched, so they are set even when
             // the IIS change fails.
@@ -384,9 +487,14 @@
                 lApplication.VirtualDirectories.First(v => v.Path == "/").PhysicalPath = pConfig.InstallDir;
                 // A new site already carries the binding from Sites.Add, so this adds it only to
                 // an existing site that lacks it with that protocol.
-                if (!lSite.Bindings.Any(b => b.Protocol == pConfig.Protocol && string.Equals(b.BindingInformation, pBindingInformation, StringComparison.OrdinalIgnoreCase)))
-                {
-                    lSite.Bindings.Add(pBindingInformation, pConfig.Protocol);
+                Binding lSiteBinding = lSite.Bindings.FirstOrDefault(b => b.Protocol == pConfig.Protocol && string.Equals(b.BindingInformation, pBindingInformation, StringComparison.OrdinalIgnoreCase))
+                    ?? lSite.Bindings.Add(pBindingInformation, pConfig.Protocol);
+                // An https binding serves the chosen certificate, replacing one it had; it is
+                // written with the other changes by CommitChanges below.
+                if (pCertificateHash != null && IsHttps(pConfig.Protocol))
+                {
+                    lSiteBinding.CertificateHash = pCertificateHash;
+                    lSiteBinding.CertificateStoreName = cCertificateStoreName;
                 }
 
                 pConfig.WebSiteId = lSite.Id;
